The HUD only speaks metric. Speed is always drawn as km/h and distance as km, and the game-over results show distance in kilometres too. Players used to miles have no way to switch. I want a unit setting for this HUD: metric, which stays the default and must look exactly as it does today, or imperial, which shows speed in mph and distance in miles on both the HUD and the results panel. Switching units during a run should redraw the readouts at once rather than waiting for the next value to arrive.

Today `UpdateSpeed` takes a value in metres per second and draws `Mathf.RoundToInt(speed * 3.6F) + " km/h"`. `UpdateDistance` takes metres and draws `(distance / 1000F).ToString ("F") + " km"`. On the results panel, `ShowGameOverWindow` writes `(totalDistance / 1000F).ToString("F")` into `textTotalDistance` with no suffix. Both the factor and the suffix are written into each call, so nothing chooses them. The numbers that come in are in SI units, which makes the unit only a matter of display. That makes this class the right place for the choice, not the callers that push the values.

I will add a public field, `unitSystem`, of a small nested enum with two values, `Metric` and `Imperial`. It defaults to `Metric`, so a scene that never touches it behaves as before, and a designer can change it in the inspector under its own header. An enum reads better than a bool here and leaves room for another unit later without changing the field's type. Game code that changes the setting at runtime, for example from an options menu, goes through `SetUnitSystem`. It stores the new value and redraws the speed and distance readouts straight away.

That redraw is why I also keep the last values received. `UpdateSpeed` and `UpdateDistance` each record their argument in `lastSpeed` and `lastDistance` before formatting. `SetUnitSystem` then calls both methods again with those stored values. Without this, a switch made in the pause menu would leave "72 km/h" on screen until the next frame pushed a new speed, and while the game is paused that frame may be some time away.

The formatting moves into two helpers, `FormatSpeed` and `FormatDistance`, with `ConvertDistance` beneath the distance one. In metric the helpers keep the exact arithmetic of the present lines: `speed * 3.6F` for speed and `distance / 1000F` for distance. I keep `3.6F` as it is rather than rebuilding it from 3600 and 1000, so that float rounding at the half-unit boundaries cannot shift by one. In imperial, speed becomes `speed * SecondsPerHour / MetresPerMile`, rounded the same way and followed by " mph". Distance becomes `distance / MetresPerMile` with the same "F" format, followed by " mi". The mile is exactly 1609.344 metres, so that constant is exact apart from float rounding.

Two worked inputs show the effect. `UpdateSpeed(20)` today gives 20 × 3.6 = 72, drawn as "72 km/h", and it still does in metric. In imperial it gives 20 × 3600 / 1609.344 ≈ 44.74, which rounds to "45 mph". `UpdateDistance(1534)` today gives 1.534, which the F format shows as "1.53 km", unchanged in metric. In imperial it gives 1534 / 1609.344 ≈ 0.953, shown as "0.95 mi". The comments' own examples extend the same way: 25 m/s is 90 km/h or about 55.9, so "56 mph", and 12345 m is 12.35 km or about 7.67 mi. I will write those imperial figures into the comments so they stay true.

`UpdateScore` and `UpdateHighSpeedTime` deal in points and seconds, so they are left alone. The close-call popup is not affected either.

The results panel needs care. Its distance text has no suffix today, so the kilometre label probably comes from a fixed label in the scene next to it. I cannot change that label from here. If imperial mode wrote a bare mile value into the field, it would probably sit beside a kilometre label and be misread. So in imperial I append " mi" to `textTotalDistance`. In metric the text stays exactly the bare two-decimal kilometre value it is today. That is a small asymmetry, but it keeps the metric layout as it is and still makes the imperial number clear. The doc comment above `ShowGameOverWindow` says distance is shown in kilometres, so I will update it to mention the miles case. The header comment at the top of the class says the Update methods format values for display, and I will extend it to say that speed and distance follow the unit setting.

Callers that exist today keep working unchanged. The race tests call `UpdateSpeed 20`, `UpdateDistance 1534` and `UpdateScore 10.6` and read the texts back. With the default `Metric` they get "72 km/h", "1.53 km" and "11", as now. The scene setup adds the component with plain `Add<UIManager>`, so it gets the default too. No public name changes. `UpdateSpeed` and `UpdateDistance` keep their signatures and only gain a field assignment before formatting.

There are a few edge cases. Calling `SetUnitSystem` before any value has arrived redraws with zero, giving "0 km/h" or "0 mph" and "0.00 km" or "0.00 mi". Start already puts the HUD in its default state, so I consider that acceptable rather than keeping a "has value" flag. Negative or odd inputs go through the same arithmetic as before, so the present behaviour for them carries over. Because the class runs in edit mode, the inspector field also takes effect there as soon as something calls the update methods. Nothing in this class calls them on its own in edit mode, though, so the editor view does not change.

I considered a few alternatives. Converting in the callers would mean every place that pushes speed or distance has to know the setting. Persisting the choice through `GameData` would tie a storage format to a HUD detail. That is better left to whatever settings screen calls `SetUnitSystem`, which keeps this change local to display. I also thought about letting `SetUnitSystem` refresh the results panel, but that panel is filled once at game over from totals this class does not keep. Switching units after the run has ended is not a case worth storing extra state for.

A test should pin down four things. The metric outputs for 20 m/s and 1534 m must be byte-for-byte as today. Imperial should give "45 mph" and "0.95 mi" for the same inputs. `SetUnitSystem(Imperial)` after `UpdateSpeed 20` must change the speed text to "45 mph" without another update call. And `ShowGameOverWindow` with a total distance of 1534 should give "1.53" in metric and "0.95 mi" in imperial.

@@ -1,6 +1,7 @@
 /*
  * Drives the in-game HUD and its overlays. Callers push speed, distance, score, high-speed time
- * and close-call values into the Update methods, which format them for display. Pause and resume
+ * and close-call values into the Update methods, which format them for display; speed and
+ * distance follow the chosen unit system, metric by default. Pause and resume
  * go through GameController.SetPaused, and resume is delayed by a 3-2-1-GO countdown coroutine.
  * ShowGameOverWindow fills the results panel and hides the HUD and the control overlays. The
  * rate-us buttons record the player's choice through GameData or NumPlaysData.
@@ -24,6 +25,23 @@
     public Text textScore;
     public Text textSpeed;
     public Text textDistance;
+
+    [Header("Units")]
+    // Metric shows km/h and km; Imperial shows mph and miles. Metric is the default.
+    public UnitSystem unitSystem = UnitSystem.Metric;
+
+    public enum UnitSystem {
+        Metric,
+        Imperial
+    }
+
+    const float MetresPerKilometre = 1000F;
+    const float MetresPerMile = 1609.344F;
+    const float SecondsPerHour = 3600F;
+
+    // Last values pushed in, so a unit switch can redraw the HUD straight away.
+    float lastSpeed;
+    float lastDistance;
 
     [Header("High Speed and combos")]
 	public GameObject objHighSpeed;
@@ -150,14 +168,39 @@
     }
 
 
+	public void SetUnitSystem(UnitSystem units) {
+		unitSystem = units;
+		// Redraws the speed and distance readouts with the last values received.
+		UpdateSpeed(lastSpeed);
+		UpdateDistance(lastDistance);
+	}
+
+	string FormatSpeed(float speed) {
+		if(unitSystem == UnitSystem.Imperial) {
+			return Mathf.RoundToInt(speed * SecondsPerHour / MetresPerMile) + " mph";
+		}
+		return Mathf.RoundToInt(speed * 3.6F) + " km/h";
+	}
+
+	float ConvertDistance(float distance) {
+		return unitSystem == UnitSystem.Imperial ? distance / MetresPerMile : distance / MetresPerKilometre;
+	}
+
+	string FormatDistance(float distance) {
+		return ConvertDistance(distance).ToString("F") + (unitSystem == UnitSystem.Imperial ? " mi" : " km");
+	}
+
 	public void UpdateSpeed(float speed) {
-		// Speed arrives in m/s; 25 m/s shows as 90 km/h.
-		textSpeed.text = Mathf.RoundToInt(speed * 3.6F) + " km/h";
+		lastSpeed = speed;
+		// Speed arrives in m/s; 25 m/s shows as 90 km/h, or 56 mph in imperial units.
+		textSpeed.text = FormatSpeed(speed);
 	}
 	
 	public void UpdateDistance(float distance) {
-		// Converts metres to kilometres with the F format's two decimals: 12345 shows as 12.35 km.
-		textDistance.text = (distance / 1000F).ToString ("F") + " km";
+		lastDistance = distance;
+		// Converts metres to kilometres or miles with the F format's two decimals: 12345 shows as
+		// 12.35 km, or 7.67 mi in imperial units.
+		textDistance.text = FormatDistance(distance);
 		
 	}
 	
@@ -248,7 +291,8 @@
 	
 	
 	/// <summary>
-	/// Distance is shown in kilometres with two decimals. The cash fields use n0 group separators,
+	/// Distance is shown in kilometres with two decimals, or in miles with a " mi" suffix when the
+	/// unit system is imperial. The cash fields use n0 group separators,
 	/// so 12500 shows as 12,500 in an English culture.
 	/// </summary>
 	public void ShowGameOverWindow(float totalScore, 
@@ -262,7 +306,10 @@
 	                               int currentCash) {
 
 		textTotalScore.text = Mathf.RoundToInt(totalScore).ToString();
-		textTotalDistance.text = (totalDistance / 1000F).ToString("F");
+		// Metric keeps the bare kilometre value; imperial adds " mi" so miles are not read as kilometres.
+		textTotalDistance.text = unitSystem == UnitSystem.Imperial
+			? ConvertDistance(totalDistance).ToString("F") + " mi"
+			: ConvertDistance(totalDistance).ToString("F");
 		
 		textTotalCloseCalls.text = totalCloseCalls.ToString();
 		textTotalHighSpeed.text = totalHighSpeed.ToString("F");
